The conflict service is meant to manage and resolve conflicts, but it only detects them. Whatever the user decides for a conflicting recording is lost: the next detection for the same cut ID reports it as Pending again, so the user is asked the same question on every sync. The service should remember the resolution chosen for each conflicting cut ID. Later detections should report that choice. A remembered choice should be dropped once the record no longer exists on both sides, so it is never applied to a conflict that comes back later.

The class is introduced as a service for managing and resolving conflicts between local and remote data. In practice it keeps two lookups keyed by cut ID, one for local recordings and one for remote recordings, and offers existence checks plus two detection methods. `DetectUploadConflicts` and `DetectDownloadConflicts` both walk the requested cut IDs. For every ID present in both lookups they build a `ConflictItem` whose `Resolution` is hard-coded to `ConflictResolution.Pending`. Nothing in the class stores, reads or clears a resolution, so the resolving half of its description is missing.

That gap shows in the upload flow. The local panel refreshes the local lookup and then awaits `DetectUploadConflicts` on the selected recordings. Every conflict comes back Pending, whether or not the user has already decided about that recording. If the user cancels and retries, or uploads an overlapping selection, the same recordings are reported as undecided again. The service is the natural owner of that memory, because it already holds both sides of each conflict under locks.

I want the service to remember a resolution per cut ID. Callers need a way to record a choice, a way to ask for it, and a way to forget all choices. Detection should then fill `Resolution` from that memory, falling back to `ConflictResolution.Pending`. Setting the value `Pending` through the recording method should forget the entry rather than store Pending. That keeps the store limited to real decisions and gives callers an obvious way to undo a single choice.

I could remember the whole `ConflictItem` objects instead. That would tie the store to instances built during one detection pass, holding recording objects that are replaced each time a lookup is rebuilt. A plain dictionary from `Guid` to `ConflictResolution` is all detection needs. It also avoids depending on more of `ConflictItem` than the class already uses. I am also not adding a method that takes a batch of conflict items. The cut ID type on `ConflictItem` is only known from being assigned a `Guid`, and a per-ID setter covers the same need without that assumption.

Staleness is the hard part. A remembered choice belongs to a specific clash between a local and a remote record. If the remote copy is deleted, or the local recording is removed, the conflict is gone. If the same cut ID later clashes again, reusing the old answer would be wrong, because the situation may be completely different. So whenever either lookup is replaced, I prune every remembered cut ID that is no longer present in both lookups.

The prune runs at the end of `UpdateLocalLookUp` and `UpdateRemoteLookUp`, after their own lock has been released. This matters because the prune takes the remote, local and resolution locks itself. It only acts when both sides are initialized. While either lookup is still empty after construction, no conflict can exist, so an early refresh of one side must not discard choices that were recorded explicitly.

Lock ordering needs care now that there is a third lock. Upload detection nests `_remoteLock` then `_localLock`, and download detection does the same with braces, so the existing order is remote before local. I keep that order and always take `_resolutionLock` last. The detection helper holds remote, local and resolution together, so the stored value and the two lookups are read as one snapshot. The prune uses the same order. The public resolution methods take only `_resolutionLock`. No path acquires these locks in a different order, so none of them can deadlock against another.

The two detection methods are the same loop written twice. The only difference is that download checks the local lookup before the remote one, and since both must succeed the order of the checks does not matter. Since both now need the same resolution lookup, I fold them into one private helper and keep the two public methods as thin wrappers returning `Task.FromResult`. Their signatures stay the same, so the panel's `await ConflictManagementService.DetectUploadConflicts(selectedRecordings)` still compiles and receives a `List<ConflictItem>`.

Output order is unchanged. The helper walks the requested cut IDs in the order given and adds one item per ID found on both sides, just as both loops do now. A duplicated ID in the input still produces a duplicated item. A null input list still fails inside the enumeration, just as the current `foreach` does; I am not changing that behaviour here. The only observable difference is `Resolution`, and it differs only after a caller has recorded a choice, so existing callers see exactly Pending as before.

Here is a concrete example. Cut ID A is in both lookups and cut ID B is only local. Today `DetectUploadConflicts([A, B])` returns one item for A with Resolution Pending, and it does so on every call. With the change, the first call is the same. After `SetResolution(A, r)` with some non-Pending value `r`, the same call returns one item for A carrying `r`. Now suppose the remote lookup is refreshed with a list that no longer contains A. The prune sees A is missing remotely and drops the entry. If A reappears remotely in a later refresh, detection reports Pending again.

A second example covers the guard. Before any remote lookup has been loaded, a caller records a resolution for C and then refreshes the local lookup. `_remoteInitialized` is still false, so the prune returns early and C's entry survives. Once the remote lookup arrives and C is present on both sides, detection reports the remembered value. If C is not present on both sides at that moment, the prune removes it.

I also update the documentation. The class summary now says that resolutions are remembered and until when. The `returns` text of both detection methods now says that each item carries the remembered resolution or Pending, since the current wording would otherwise leave that unsaid. No stored format or server contract is touched, because the memory lives only in this in-process service.

Tests should pin down several behaviours. A fresh detection reports Pending. A recorded resolution is reported by both the upload and the download detection. Recording Pending forgets the entry, so `TryGetResolution` returns false. `ClearResolutions` empties the store. A lookup refresh that removes the cut ID from either side drops its entry, and a refresh while the other side is uninitialized leaves entries alone. Result order and duplicates follow the input list, as they do today.

@@ -8,15 +8,18 @@
 namespace Eldatix.Mitedor.BrameNia.Tooling.SilentTools.BlazorApp.Pages.Playground.DevelopmentModules.AzureDataStorage.Services;
 
 /// <summary>
-/// Service for managing and resolving conflicts between local and remote data during sync operations
+/// Service for managing and resolving conflicts between local and remote data during sync operations.
+/// Resolutions chosen for a cut ID are remembered until that cut ID no longer exists on both sides.
 /// </summary>
 public class ConflictManagementService
 {
     private readonly object _remoteLock = new object();
     private readonly object _localLock = new object();
+    private readonly object _resolutionLock = new object();
 
     private Dictionary<Guid, RemoteRecordingIndex> _remoteLookup = new();
     private Dictionary<Guid, RecordingIndex> _localLookup = new();
+    private readonly Dictionary<Guid, ConflictResolution> _resolutions = new();
     private bool _remoteInitialized;
     private bool _localInitialized;
 
@@ -67,6 +70,8 @@
             _localLookup = newLookup;
             _localInitialized = true;
         }
+
+        PruneResolutions();
     }
 
     /// <summary>
@@ -91,6 +96,8 @@
             _remoteLookup = newLookup;
             _remoteInitialized = true;
         }
+
+        PruneResolutions();
     }
 
     /// <summary>
@@ -120,66 +127,130 @@
     }
 
     /// <summary>
+    /// Remembers the resolution chosen for a conflicting cut ID so later detections report it.
+    /// Passing <see cref="ConflictResolution.Pending"/> forgets any remembered choice.
+    /// </summary>
+    /// <param name="cutId">Cut ID of the conflict</param>
+    /// <param name="resolution">Resolution chosen for the conflict</param>
+    public void SetResolution(Guid cutId, ConflictResolution resolution)
+    {
+        lock (_resolutionLock)
+        {
+            if (resolution == ConflictResolution.Pending)
+            {
+                _resolutions.Remove(cutId);
+            }
+            else
+            {
+                _resolutions[cutId] = resolution;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the remembered resolution for a cut ID, if any
+    /// </summary>
+    /// <param name="cutId">Cut ID to check</param>
+    /// <param name="resolution">Remembered resolution when found</param>
+    /// <returns>True if a resolution has been remembered</returns>
+    public bool TryGetResolution(Guid cutId, out ConflictResolution resolution)
+    {
+        lock (_resolutionLock)
+        {
+            return _resolutions.TryGetValue(cutId, out resolution);
+        }
+    }
+
+    /// <summary>
+    /// Forgets all remembered resolutions
+    /// </summary>
+    public void ClearResolutions()
+    {
+        lock (_resolutionLock)
+        {
+            _resolutions.Clear();
+        }
+    }
+
+    /// <summary>
     /// Detects conflicts for upload operations (items to be uploaded that already exist remotely)
     /// </summary>
     /// <param name="cutIdsToUpload">List of cut IDs to be uploaded</param>
-    /// <returns>List of conflict items</returns>
+    /// <returns>List of conflict items, each carrying its remembered resolution or Pending</returns>
     public Task<List<ConflictItem>> DetectUploadConflicts(List<Guid> cutIdsToUpload)
     {
+        return Task.FromResult(DetectConflicts(cutIdsToUpload));
+    }
+
+    /// <summary>
+    /// Detects conflicts for download operations (items to be downloaded that already exist locally)
+    /// </summary>
+    /// <param name="cutIdsToDownload">List of cut IDs to be downloaded</param>
+    /// <returns>List of conflict items, each carrying its remembered resolution or Pending</returns>
+    public Task<List<ConflictItem>> DetectDownloadConflicts(List<Guid> cutIdsToDownload)
+    {
+        return Task.FromResult(DetectConflicts(cutIdsToDownload));
+    }
+
+    /// <summary>
+    /// Builds conflict items for cut IDs present both locally and remotely, in input order
+    /// </summary>
+    private List<ConflictItem> DetectConflicts(IEnumerable<Guid> cutIds)
+    {
         var conflicts = new List<ConflictItem>();
 
         lock (_remoteLock)
-        lock (_localLock)
-        {
-            foreach (var cutId in cutIdsToUpload)
-            {
-                if (_remoteLookup.TryGetValue(cutId, out var remoteRecording) &&
-                    _localLookup.TryGetValue(cutId, out var localRecording))
+        {
+            lock (_localLock)
+            {
+                lock (_resolutionLock)
                 {
-                    conflicts.Add(new ConflictItem
+                    foreach (var cutId in cutIds)
                     {
-                        CutId = cutId,
-                        LocalRecording = localRecording,
-                        RemoteRecording = remoteRecording,
-                        Resolution = ConflictResolution.Pending
-                    });
-                }
-            }
-        }
-
-        return Task.FromResult(conflicts);
-    }
-
-    /// <summary>
-    /// Detects conflicts for download operations (items to be downloaded that already exist locally)
-    /// </summary>
-    /// <param name="cutIdsToDownload">List of cut IDs to be downloaded</param>
-    /// <returns>List of conflict items</returns>
-    public Task<List<ConflictItem>> DetectDownloadConflicts(List<Guid> cutIdsToDownload)
-    {
-        var conflicts = new List<ConflictItem>();
-
-        lock (_remoteLock)
-        {
-            lock (_localLock)
-            {
-                foreach (var cutId in cutIdsToDownload)
-                {
-                    if (_localLookup.TryGetValue(cutId, out var localRecording) &&
-                        _remoteLookup.TryGetValue(cutId, out var remoteRecording))
-                    {
-                        conflicts.Add(new ConflictItem
+                        if (_localLookup.TryGetValue(cutId, out var localRecording) &&
+                            _remoteLookup.TryGetValue(cutId, out var remoteRecording))
                         {
-                            CutId = cutId,
-                            LocalRecording = localRecording,
-                            RemoteRecording = remoteRecording,
-                            Resolution = ConflictResolution.Pending
-                        });
+                            conflicts.Add(new ConflictItem
+                            {
+                                CutId = cutId,
+                                LocalRecording = localRecording,
+                                RemoteRecording = remoteRecording,
+                                Resolution = _resolutions.TryGetValue(cutId, out var remembered)
+                                    ? remembered
+                                    : ConflictResolution.Pending
+                            });
+                        }
                     }
                 }
             }
         }
 
-        return Task.FromResult(conflicts);
+        return conflicts;
+    }
+
+    /// <summary>
+    /// Forgets resolutions for cut IDs that no longer exist on both sides
+    /// </summary>
+    private void PruneResolutions()
+    {
+        lock (_remoteLock)
+        {
+            lock (_localLock)
+            {
+                if (!_remoteInitialized || !_localInitialized) return;
+
+                lock (_resolutionLock)
+                {
+                    var stale = _resolutions.Keys
+                        .Where(cutId => !_remoteLookup.ContainsKey(cutId) || !_localLookup.ContainsKey(cutId))
+                        .ToList();
+
+                    foreach (var cutId in stale)
+                    {
+                        _resolutions.Remove(cutId);
+                    }
+                }
+            }
+        }
     }
 }
